When P_IN_OpMode is set to a mode that offers none of the P_IN_MainUnit items, every entry of that list is made invalid. The list is then empty, and the value the parameter still holds has no valid entry to stand for it. In such a mode the currently selected P_IN_MainUnit item should stay valid as the only entry, whichever item it is, so that the user can see what is set. Modes that do offer items should keep exactly the choices they have now, without a leftover selection from another mode.

The dependency walks through the enum list of P_IN_MainUnit and asks GetItemVisibility about each item. Only the answer vs_Enabled leads to SetItemValidity with true; everything else leads to false. The answer depends on the item's value and on the selected mode, and on nothing else. What the parameter holds at that moment plays no part, although the target object is handed in.

That is fine as long as the mode has items of its own. Three modes do: ur_opMode_useDeviceSettings, ur_opMode_SIL and ur_opMode_mixingBtwn_dci_onit_TF. For any other mode each case ends in vs_Hide, and so does the default branch. The loop then passes false for every index and the list has no valid entry left. The stored value does not change through this, so the parameter holds something its own list no longer admits. How a user interface draws that is outside this class, but probably it is a blank or a bare number.

The broad answer would be to keep the current selection valid in every mode. I decide against it. In ur_opMode_SIL, for example, an item that belongs to a different mode would then remain a valid choice beside the proper ones, and the rule that an item is offered only in its mode would be weakened. Where real choices exist, the user can pick one of them. The gap is only in the modes that offer nothing, so the exception should apply only there.

The next question is how to recognise such a mode. Comparing P_IN_OpMode with the three known modes would work today, but it would repeat knowledge that the switch already holds, and the two could drift apart when a case is added. I prefer to ask the existing rule: go through the actual list once and see whether GetItemVisibility answers vs_Enabled for any item. That follows the switch automatically. It also covers a list that lacks the items belonging to the selected mode, because the check looks at entries that are really there.

This check has to be finished before any validity is set. I could instead set everything in one pass and switch the selected item back on afterwards, but then that item would go to false and to true again within one calculation, and anything reacting to validity might notice the flicker. With the check first, each item still gets a single SetItemValidity call per pass. The price is at most one additional walk over a short list, which ends at the first offered item.

The decision per item goes into a small step between the loop and GetItemVisibility. If the mode offers something, it simply returns what GetItemVisibility says, so those modes behave as before. If not, it returns vs_Enabled for the item whose value equals target.Value and vs_Hide for the rest. The cast to uint matches the way the mode value is already compared in this class. GetItemVisibility keeps its signature and its results.

Take a mode outside the three, with ur_opMode_useDeviceSettings as the current P_IN_MainUnit value. Under the present lines that item is rated vs_Hide like all others, so every index gets false. Under the new lines no item is offered, the value matches target.Value, and that one index gets true while the others get false. Now take ur_opMode_mixingBtwn_dci_onit_TF with the same selection. Today the two items tied to that mode get true and the selected one gets false. Afterwards the result is the same, since the mode offers items and the existing rule decides alone.

The first example shows that an item no mode ever offers can become valid. I accept that on purpose: it is already the stored value, and hiding it would bring back the empty list in just the case where the value is most surprising. The same goes for a list entry without a case in the switch. If the stored value matches no entry at all, the list stays empty, because there is nothing to keep. The comments that call these items hidden in every situation need new wording, since they now describe only what a mode offers.

One point still has to be checked. The kept item is chosen from the value present when DoCalculate runs. If P_IN_MainUnit receives a new value while the mode stays put, for instance when data is read from the device, the list is right only if the calculation runs again. Whether that happens depends on how the dependency is attached, and probably deserves a look in the device model.

A test should pin down four things: a mode without items leaves exactly the selected entry valid; each of the three offering modes yields the same validities as today, even with a foreign selection; changing from a mode without items to an offering one makes the kept entry invalid again; and a stored value missing from the list leaves every entry invalid without an error.

@@ -23,6 +23,8 @@
 	// -------------------------------------------------------------------
 	/// <summary>
 	///  Visibility of an item in the enum list P_IN_MainUnit, depending on P_IN_OpMode
+	///  Only ur_opMode_useDeviceSettings, ur_opMode_SIL and ur_opMode_mixingBtwn_dci_onit_TF
+	///  offer items; for any other mode every item is rated as hidden
 	///  </summary>
 	protected EnVisibility GetItemVisibility(int value, DataObjectBase target, EDDEnumerated16DataObject BV_IN_OpMode)
 	{
@@ -47,7 +49,8 @@
 			       	return EnVisibility.vs_Enabled;
 			       }
 			       return EnVisibility.vs_Hide;
-			// This item is hidden whatever the selected mode is.
+			// No mode offers this item. It can only stay in the list as the current selection,
+			// see GetListVisibility.
 			case EnIN_OpMode.ur_opMode_useDeviceSettings:
 				return EnVisibility.vs_Hide;
 			// These two items are offered only while the selected mode is mixingBtwn_dci_onit_TF.
@@ -58,11 +61,46 @@
 			       	return EnVisibility.vs_Enabled;
 			       }
 			       return EnVisibility.vs_Hide;
-			// Any value not listed above is hidden, so a new list entry stays hidden until it gets
-			// its own case.
+			// No mode offers a value that is not listed above, so a new list entry needs its own
+			// case before it can be chosen.
 			default:
 				return EnVisibility.vs_Hide;
 		}
+	}
+
+	/// <summary>
+	///  True if the selected mode offers at least one item of the enum list P_IN_MainUnit
+	///  </summary>
+	private bool IsAnyItemOffered(EnumItemsList enItList, EDDEnumerated16DataObject target, EDDEnumerated16DataObject BV_IN_OpMode)
+	{
+		for (int i = 0; i < target.EnumList.GlobalCount; i++)
+		{
+			int value = (int)enItList[i].Value;
+			if (GetItemVisibility(value, target, BV_IN_OpMode) == EnVisibility.vs_Enabled)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	///  Visibility of an item in the list, taking the current selection into account
+	///  </summary>
+	private EnVisibility GetListVisibility(int value, bool anyItemOffered, EDDEnumerated16DataObject target, EDDEnumerated16DataObject BV_IN_OpMode)
+	{
+		// As long as the mode offers items, the mode decides alone. A selection left over from
+		// another mode is not offered again.
+		if (anyItemOffered)
+		{
+			return GetItemVisibility(value, target, BV_IN_OpMode);
+		}
+		// The mode offers nothing: only the current selection stays, so the list is not empty.
+		if (target.Value == (uint)value)
+		{
+			return EnVisibility.vs_Enabled;
+		}
+		return EnVisibility.vs_Hide;
 	}
 
 	// -------------------------------------------------------------------
@@ -70,6 +108,7 @@
 	// -------------------------------------------------------------------
 	/// <summary>
 	///  Set the validity of the items in the enum list P_IN_MainUnit
+	///  If the selected mode offers no item, the current selection stays valid
 	///
 	/// </summary>
 	public override void DoCalculate(CalcInfo calcInfo)
@@ -86,13 +125,15 @@
 
 		// for Every Item in the enum list -> Visibility call
 		EnumItemsList enItList = new EnumItemsList(target.EnumList.GetCompleteList());
+		// Has to be known before the first validity is set, so that each item is set only once.
+		bool anyItemOffered = IsAnyItemOffered(enItList, target, BV_IN_OpMode);
 		// Every item, including those hidden before, is rated again on each pass, so the validity
-		// always follows the current mode.
+		// always follows the current mode and, if that mode offers nothing, the current selection.
 		for (int i = 0; i < target.EnumList.GlobalCount; i++)
 		{ 
 			int value = (int)enItList[i].Value;
 			// Only Enabled makes an item valid; Disabled and Hide both make it invalid.
-			if (GetItemVisibility(value, target, BV_IN_OpMode) == EnVisibility.vs_Enabled)
+			if (GetListVisibility(value, anyItemOffered, target, BV_IN_OpMode) == EnVisibility.vs_Enabled)
 			{
 				target.SetItemValidity(i, true);
 			}
